Once an import starts, a translation project is locked against another import for 24 hours, but an editor has no way to see this. The import store's Get only echoes its verb, and a refused import does not say how long to wait. Cancelling a project also leaves the lock in place, so a project that is cancelled and sent again can still be refused. Get should report a given project's import state, remaining wait and whether it can be cancelled. The refusal should state the wait, and cancelling should release the lock. Get without a project must answer as before.

The import lock is a single timestamp. Post writes the current UTC time into DoImport before the background job starts, and while that stamp is under 24 hours old every further Post for the project is refused. The rule itself is sensible, because two overlapping imports of one project would be bad. What is missing is everything around it: nobody can look at the lock, the refusal does not explain it, and cancelling does not end it.

Today Get takes no argument and returns the string "Get", so a client that wants to show the state of an import has nothing to ask. The only way to find out whether a project is locked is to attempt an import. If the project happens to be free, that attempt starts a new one. A read that answers the question without side effects belongs on Get, which is one of the two verbs this store leaves unused.

The refusal has the information and drops it. The condition computes the age of the stamp, compares its TotalHours with 24, and then sets only "Import is already in progress." An editor who reads that cannot tell whether to come back in ten minutes or tomorrow. I keep that sentence as the start of the message and add the remaining wait. A client that compares the whole text for equality would notice the difference, and I accept that because the wait is the point of the longer message.

The cancel case is the one that actually misbehaves. Delete sets Status and PercentageCompleted to 0 and saves, but DoImport keeps its value. The comment there says that Status 0 makes the project editable again, so the intended next step is to change the project and send it once more. The old stamp then still counts against the new round, although the import it stood for belongs to a cancelled project.

Take a stamp at 10:00 UTC, a cancel at 12:00, and an import request for the re-sent project at 15:00. Under the present lines the stamp is 5 hours old, 5 is less than 24, and the request is refused. With DoImport set to null alongside the two resets, the same request finds no stamp and passes the check. The null goes into the same Save as the other two values, so the project is never published with Status 0 and a leftover stamp.

For the lock itself I want one calculation that both Post and Get use, because a status that disagrees with the refusal would be worse than no status. GetMinutesUntilImport returns 0 when there is no stamp or when the stamp is at least 24 hours old, and otherwise the number of minutes left. Post refuses when that number is above 0, which is the same rule as today expressed as time remaining instead of time elapsed. A stamp that lies in the future still blocks, as it does now.

The minutes are rounded up. If they were rounded down, a lock with 20 seconds left would come out as 0, and Post would let an import through that it refuses today. I do the rounding on ticks with integer arithmetic instead of calling Math.Ceiling on TotalMinutes, since a floating-point result slightly above a whole minute would otherwise become one minute too many.

With the stamp at 10:00 UTC, a request at 20:00 is refused today with only the fixed sentence. In the new code 14 hours remain, which is 840 minutes, and the message ends with "A new import can be started in 14 h 0 min." At 09:59:40 the next day the present condition still refuses. The new code also refuses, with 1 minute left. At 11:00 the next day the stamp is 25 hours old, so both versions allow the import.

I return a duration instead of a clock time on purpose. A clock time would need a time zone in the message, and a client would have to compare it with its own clock, which may be wrong. A number of minutes can be displayed directly. It also does not force me to decide how a stored date should be presented to an editor in another zone.

Get reports three states rather than a yes or no. "none" means there is no stamp, "running" means the stamp still blocks, and "expired" means there is a stamp but its 24 hours are over. The last case deserves its own word, because it probably points to an import that never finished. Whether the background job clears DoImport when it completes still has to be checked. If it does not, "running" covers the whole locked period, which is also how Post's own message treats it.

The status also says whether the project can be cancelled, since cancelling is now the way to release a lock early. Delete decides this by comparing Status with 0, so I move that comparison into CanCancel and let Delete and Get both call it. The outcome in Delete is unchanged: Status 0 still gives the message about projects not sent for translation. A project in that state that still carries a stamp from an earlier cancel is not repaired by this, and simply waits out its 24 hours.

Get has to stay a single method. The store probably picks the action by HTTP verb, so a second overload could make that choice ambiguous. An optional ContentReference keeps a plain Get() call compiling, and an empty or absent reference still returns "Get". A request that already carries a project id now receives the status object instead of the string, which is the intended difference. Delete already takes a ContentReference, so binding the id from the request should work the same way here.

The status needs more fields than Result, Error and ErrorMessage, which are the ones this store fills on ResultModel. Adding fields to that shared type would probably change the answers of other stores too, so I use a small type of its own inside the controller, with the same three names so that a client can check for errors in the usual way. When loading the project fails, Get reports the exception message in that object instead of throwing.

Tests should pin the boundary first: a stamp just under 24 hours old gives at least 1 minute and a refusal, and one just over gives 0 and lets Post continue. They should also cover the three states, Get without an id still returning "Get", and Get for an unknown project returning Error as true. For Delete, a stamped project with a non-zero Status should end with DoImport null after a successful cancel. Finally, Get and Delete should agree on CanCancel for Status 0 and for a non-zero Status.

@@ -2,8 +2,9 @@
  * Controls importing and cancelling a translation project. Post stamps DoImport with the current
  * UTC time, publishes, and starts the background job; it refuses while an earlier stamp is under
  * 24 hours old. Delete cancels the project at the external translation service, using the first
- * workspace's connection settings. It then resets the project's status and percentage to zero. Get
- * and Put only echo their verb.
+ * workspace's connection settings. It then resets the project's status and percentage to zero and
+ * clears DoImport, so the project can be imported again. Get reports the import state of one
+ * project, or echoes its verb when no project is given. Put only echoes its verb.
  */
 using Garveno.Translate.Extensions;
 using EPiServer;
@@ -25,17 +26,42 @@
     [RestStore("importprojectstore")]
     public class ImportProjectStore : RestControllerBase
     {
-        /// <summary>
-        /// Not implemented
-        /// </summary>
-        /// <returns></returns>
-        public RestResult Get()
-        {
-            return Rest("Get");
-        }
-
-        /// <summary>
-        /// Starts the import of the translated content of the project
+        // How long a DoImport stamp blocks a new import of the same project.
+        private static readonly TimeSpan ImportBlockTime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Reports the import state of the project, the remaining wait and whether it can be cancelled
+        /// </summary>
+        /// <param name="id">The project. Without it only the verb is echoed.</param>
+        /// <returns></returns>
+        public RestResult Get(ContentReference id = null)
+        {
+            if (ContentReference.IsNullOrEmpty(id))
+            {
+                return Rest("Get");
+            }
+
+            var status = new ImportStatusModel {Result = "Get"};
+            try
+            {
+                var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
+                var content = contentRepository.Get<TranslationProject>(id, LanguageSelector.MasterLanguage());
+
+                status.MinutesUntilImport = GetMinutesUntilImport(content);
+                status.ImportState = GetImportState(content, status.MinutesUntilImport);
+                status.CanCancel = CanCancel(content);
+            }
+            catch (Exception ex)
+            {
+                status.Error = true;
+                status.ErrorMessage = ex.Message;
+            }
+            return Rest(status);
+        }
+
+        /// <summary>
+        /// Starts the import of the translated content of the project. While an earlier import
+        /// blocks the project, the request is refused and the error message gives the remaining wait.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -58,10 +84,13 @@
 
             // A stamp under 24 hours old blocks a new import. For example, a stamp at 10:00 UTC
             // refuses a request at 20:00 (10 h) but allows one at 11:00 the next day (25 h).
-            if (clonedContent.DoImport != null && DateTime.UtcNow.Subtract((DateTime)clonedContent.DoImport).TotalHours < 24)
+            var minutesLeft = GetMinutesUntilImport(clonedContent);
+            if (minutesLeft > 0)
             {
                 results.Error = true;
-                results.ErrorMessage = "Import is already in progress.";
+                results.ErrorMessage = string.Format(
+                    "Import is already in progress. A new import can be started in {0} h {1} min.",
+                    minutesLeft / 60, minutesLeft % 60);
                 return Rest(results);
             }
             try
@@ -98,6 +127,7 @@
 
         /// <summary>
         /// Cancels the Translation Project at the translation service via the RESTAPI
+        /// and releases the block that an earlier import left on it
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -112,7 +142,7 @@
                 var clonedContent = (TranslationProject) content.CreateWritableClone();
 
                 // Status 0 is treated as not sent, so there is nothing to cancel.
-                if (clonedContent.Status == 0)
+                if (!CanCancel(clonedContent))
                 {
                     result.ErrorMessage = "Cant cancel projects not sent for translation";
                     result.Error = true;
@@ -133,6 +163,9 @@
                 clonedContent.Status = 0;
                 clonedContent.PercentageCompleted = 0;
 
+                // A stamp left behind would refuse the import after the project is sent again.
+                clonedContent.DoImport = null;
+
                 contentRepository.Save(clonedContent, SaveAction.Publish | SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
             }
             catch (Exception ex)
@@ -144,5 +177,52 @@
             }
             return Rest(result);
         }
+
+        private static bool CanCancel(TranslationProject project)
+        {
+            return project.Status != 0;
+        }
+
+        // Returns 0 when a new import is allowed. The minutes are rounded up, so a block with only
+        // seconds left still counts as 1.
+        private static long GetMinutesUntilImport(TranslationProject project)
+        {
+            if (project.DoImport == null)
+            {
+                return 0;
+            }
+
+            var remaining = ImportBlockTime - DateTime.UtcNow.Subtract((DateTime)project.DoImport);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        }
+
+        // "expired" means that a stamp exists but no longer blocks a new import.
+        private static string GetImportState(TranslationProject project, long minutesLeft)
+        {
+            if (project.DoImport == null)
+            {
+                return "none";
+            }
+
+            return minutesLeft > 0 ? "running" : "expired";
+        }
+
+        /// <summary>
+        /// The answer of Get for one project
+        /// </summary>
+        public class ImportStatusModel
+        {
+            public string Result { get; set; }
+            public bool Error { get; set; }
+            public string ErrorMessage { get; set; }
+            public string ImportState { get; set; }
+            public long MinutesUntilImport { get; set; }
+            public bool CanCancel { get; set; }
+        }
     }
 }
